After opening a subfolder in the comparison view, or going back up with the parent button, nothing shows which folder is being compared. The window title always reads 比較. The title should show the current folder, relative to the compared roots, so the user knows where they are.

Today the form title comes only from the designer, where it is set to 比較, and nothing changes it afterwards. A comparison can be moved in three ways. Clicking a changed folder row in FileViewer_ItemClicked starts a new comparison of that pair. btnParentDir_Click moves one level up. The history combo box switches back to the roots. After each of these the lists refill, but the window gives no hint of which folder pair they belong to. The only state that records the location is _currentWorker, which bgwork_RunWorkerCompleted sets on success.

The natural place to update the title is the same success branch, right after _currentWorker is assigned. The title then follows exactly the state that btnParentDir already relies on, and after a failed run both keep the previous location. I show the path relative to _rootSourcePath instead of the full path. Both sides of a drilled-in pair share the same relative part, because folders are only entered when their names match. The full backup path would also make the title long and would repeat the generation folder name. So one relative path describes both panes.

I match the root prefix with StartsWith using OrdinalIgnoreCase. Windows paths ignore case, and Directory.GetParent(...).FullName could in theory return different casing. If the prefix does not match, the full source path is shown rather than a wrong fragment. At the root, the remainder is empty, so I show a single DirectorySeparatorChar. The roots are reassigned before every history switch that starts a comparison, but the source root is always the base generation, so the relative part is computed against the base generation, whichever one is selected.

Examples: with _rootSourcePath "D:\bk\20240101" and a completed comparison of "D:\bk\20240101\docs\a", the title is now "比較 - \docs\a", where before it stayed "比較". After Load compares the root itself, the title is "比較 - \". A test should open the form as the existing CompareTests do and wait for the worker. It should then check the root title, drill into a matching folder and check the relative title, and finally check that an error run leaves the title unchanged.

@@ -405,6 +405,20 @@
 			return this.Width / split;
 		}
 
+		/// <summary>
+		/// 比較中のフォルダをタイトルに表示する
+		/// 最上位の起点からの相対パスで表示し、起点そのものは区切り文字1つで表す
+		/// </summary>
+		private void ShowComparePath(String src)
+		{
+			String rel = src;
+			if (src.StartsWith(this._rootSourcePath, StringComparison.OrdinalIgnoreCase))
+				rel = src.Substring(this._rootSourcePath.Length);
+			if (rel == "")
+				rel = Path.DirectorySeparatorChar.ToString();
+			this.Text = "比較 - " + rel;
+		}
+
 		///////////////////////////////////////////////////////////////
 		//非同期 比較
 		///////////////////////////////////////////////////////////////
@@ -639,6 +653,8 @@
 					// Set only on success, so after a failure the parent button still reflects the
 					// previous result.
 					this._currentWorker = args;
+					//比較中の位置をタイトルに表示
+					this.ShowComparePath(args.SourcePath);
 				}
 			}
 			this.FinishCompareActions(count);
